Statistics can carry extra tags besides their group's name, but a list of statistics can only be asked for by one tag. A screen that wants, say, the global statistics that are also marked with some display tag, or the global ones minus a few marked to stay off screen, has to fetch the whole group and filter it itself. That makes the extra tags far less useful than the data format suggests. The facade should return, in data order, the statistics that carry every one of several tags. It should optionally leave out those carrying any of a second set of tags.

Today the facade builds one flat list of statistics at initialise. Each statistic's tags are its group's name first, then whatever its comma-separated "tags" property adds, trimmed, with blanks and repeats skipped. There are two lookups. getStatisticForCurrentPlayer takes a single tag and a name and returns the first match in data order. getStatisticsWithTag takes a single tag and returns a new list of every statistic carrying it. The highscores screen uses the second with "Global".

The gap is that the extra tags only help when asked about alone. Say the Global group holds totalPlayTime with a "tags" property of "time" and gamesPlayed with no extra tags. getStatisticsWithTag("Global") returns both, and getStatisticsWithTag("time") returns totalPlayTime plus anything tagged "time" in any other group, such as a level's own timing statistic. Nothing returns "Global and time" without every caller writing its own filter over the list. Nothing returns "Global but not time" either. That is the natural way to keep a few statistics off a listing screen without moving them out of their group, which would change tags[0] and so their storage key.

I want two public queries. getStatisticsWithTags(params string[] tags) returns, in data order, the statistics that carry every given tag. getStatisticsWithTagsExcept(string[] tags, string[] excludedTags) does the same but drops any statistic that carries at least one excluded tag. The first is the second with an empty exclusion set, held in a static NO_TAGS array so no empty array is allocated per call. Two small private static helpers, hasAllTags and hasAnyTag, each loop over the asked-for tags and call Contains on the statistic's tags, the same call the existing lookups already use.

I considered a single method taking a predicate, or exposing the list itself. Either moves the tag logic into every screen, and the list is private for a reason: it is built once and guarded by _hasRunInit. I also considered one method with an optional exclusion parameter. But params has to be the last parameter, and a required array followed by an optional one reads badly at call sites. Two named methods keep the common case short: getStatisticsWithTags("Global", "time").

getStatisticsWithTag becomes a one-line call to getStatisticsWithTags(tag), so the matching rule lives in one place. Its behaviour must not move. With a non-null tag the params array has exactly one element, hasAllTags reduces to the single Contains the old loop did, nothing is excluded, and the order is still data order. With a null tag, the old loop asked Contains(null) of every statistic and got an empty list without any warning. The new path builds an array holding one null, so its length is 1 and the warning branch is not taken. Contains(null) again finds nothing, so the result is still an empty list with no warning. The highscores call with "Global" gets exactly the list it gets today.

An empty tag set is a real edge case. Logically "carries every one of no tags" matches every statistic. But a call like getStatisticsWithTags() with nothing passed, or a null array, is far more likely a bug than a request for everything. I return an empty list and log a warning in the same "StatisticsFacade: ..." form the lookup miss already uses. A null exclusion array is treated as no exclusions, since "exclude nothing" is the only sensible reading.

Matching stays exact and case-sensitive, because it is List Contains on the stored strings. Tags are trimmed when read, but query tags are not, so " time" asked with a leading space matches nothing. I leave that as it is, the same as the existing lookups, and say so next to the existing comment about blank and repeated tags, so data authors know what the queries compare against. A tag listed twice in a query is harmless: hasAllTags checks it twice and the answer is the same. A tag appearing in both the required and excluded sets yields an empty list, which is the honest answer.

Using the example above, getStatisticsWithTags("Global", "time") gives a list holding only totalPlayTime. getStatisticsWithTagsExcept(new[] { "Global" }, new[] { "time" }) gives only gamesPlayed. Under the present lines neither result can be had from the facade, since the single-tag lookup returns both Global statistics in the first case, or the "time" statistics of every group in the second.

Nothing about initialise, createStatistic's parsing, or the first-match rule of getStatisticForCurrentPlayer changes. The stored key still comes from tags[0], and no data format changes: existing "tags" properties simply become more useful. Besides that tag comment, the only comments that need more are the file header and the class summary, which describe the lookups and should now mention that lists can be asked for by several tags and can leave some out. The existing "Lookups scan the list in data order" stays true, since the new queries scan the same list in the same order.

Both new methods return a fresh list, like getStatisticsWithTag, so a screen can sort or trim its copy without touching the facade's list. The helpers are static and take the statistic and the array, which keeps them free of the facade's state and easy to reason about. They read only statistic.tags, as the existing code does.

A test should pin down several things. Multi-tag results are in data order and contain only statistics carrying every tag. Exclusion removes a statistic that carries any one excluded tag, not only all of them. Calling with no tags, or a null array, returns an empty list rather than everything. A null exclusion array behaves like none. And getStatisticsWithTag still returns the same list as before for an ordinary tag, and an empty list for a null tag.

One more check is overload resolution. getStatisticsWithTags with a single string argument binds to the params form with a one-element array, and there is no other overload with that name to compete. getStatisticForCurrentPlayer is left untouched, so the calls that pass a level name and a wave name bind exactly as they do now.

@@ -2,7 +2,9 @@
  * Builds the player's statistics once, on the initialise message, and looks them up by name and
  * tag. Each child of the statistics property is a group, and each of that group's children becomes
  * a Statistic. The group's name is that Statistic's first tag, followed by any extra tags, then
- * its rule and default. Lookups scan the list in data order.
+ * its rule and default. Lookups scan the list in data order. Lists can also be asked for by
+ * several tags at once, every one of which a statistic must carry, optionally leaving out those
+ * that carry any of a second set of tags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The player's statistics. In the data each group's name is the first tag of its statistics;
-/// a statistic's "tags" property (comma separated) adds more.
+/// a statistic's "tags" property (comma separated) adds more. Lists can be asked for by several
+/// tags at once, and can leave out statistics carrying given tags.
 /// </summary>
 public class StatisticsFacade : Neuron
 {
@@ -23,6 +26,10 @@
 	/// Guards against a second initialise adding every statistic again.
 	/// </summary>
 	private bool _hasRunInit;
+	/// <summary>
+	/// Stands for "no excluded tags" in the tag queries.
+	/// </summary>
+	private static readonly string[] NO_TAGS = new string[0];
 
 	//required facade constructor
 	public StatisticsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -69,7 +76,7 @@
 			{
 				string trimmed = tag.Trim();
 				// Blank and repeated tags are skipped: in group levels, "wave, ,wave" gives levels
-				// and wave.
+				// and wave. Lookups match tags exactly, case included.
 				if (trimmed.Length > 0 && !tags.Contains(trimmed))
 					tags.Add(trimmed);
 			}
@@ -113,14 +120,60 @@
 	//a new list, in the order of the data
 	public List<Statistic> getStatisticsWithTag(string tag)
 	{
+		return getStatisticsWithTags(tag);
+	}
+
+	//a new list, in the order of the data, of the statistics that carry every one of the tags
+	public List<Statistic> getStatisticsWithTags(params string[] tags)
+	{
+		return getStatisticsWithTagsExcept(tags, NO_TAGS);
+	}
+
+	//a new list, in the order of the data, of the statistics that carry every one of the tags and
+	//none of the excluded tags
+	public List<Statistic> getStatisticsWithTagsExcept(string[] tags, string[] excludedTags)
+	{
 		List<Statistic> result = new List<Statistic>();
+
+		// Asking for no tags at all is most likely a mistake, so it matches nothing rather than
+		// every statistic.
+		if (tags == null || tags.Length == 0)
+		{
+			Debug.LogWarning("StatisticsFacade: asked for statistics without naming a tag");
+			return result;
+		}
+
+		if (excludedTags == null)
+			excludedTags = NO_TAGS;
 
 		for (int i = 0; i < _statistics.Count; i++)
 		{
-			if (_statistics[i].tags.Contains(tag))
+			if (hasAllTags(_statistics[i], tags) && !hasAnyTag(_statistics[i], excludedTags))
 				result.Add(_statistics[i]);
 		}
 
 		return result;
 	}
+
+	private static bool hasAllTags(Statistic statistic, string[] tags)
+	{
+		for (int i = 0; i < tags.Length; i++)
+		{
+			if (!statistic.tags.Contains(tags[i]))
+				return false;
+		}
+
+		return true;
+	}
+
+	private static bool hasAnyTag(Statistic statistic, string[] tags)
+	{
+		for (int i = 0; i < tags.Length; i++)
+		{
+			if (statistic.tags.Contains(tags[i]))
+				return true;
+		}
+
+		return false;
+	}
 }
